The home-scene pet helper always builds a moving path of a single point, right where the pet and its cushion stand. A test therefore cannot make the pet walk anywhere and come back to the cushion. Tests should be able to ask for a longer path that starts at the cushion. Existing calls with no arguments must still get today's one-point scene.

PetByTheCushion looks up the Background and the character, gives the pet a Rigidbody2D and a CharacterMoving with single-frame walking animations, and reads the pet's local position as spot. It then makes a MovingPath under the room with one child, Point, at spot. It moves the Pillow there and adds anim1Pillow. With only one point there is no second place to head for. The walking frames are set, but no test can put the pet into a walk that leaves the cushion and returns. The gap is in the scene shape itself, not in any one test.

The smallest way to fill it is an optional params argument of further stops, each given as an offset from spot. Each stop becomes another Point child of the same MovingPath, made in the order given. I use offsets rather than absolute positions because the pet's starting position comes from the scene. A test usually cares about "200 units to the right of the cushion", not about wherever the character happens to stand. I keep the first point exactly where it is now and leave the cushion on it. That way the pet still starts by its cushion, and the play frames stay tied to that spot. CharacterMoving probably walks the children of MovingPath in sibling order. If so, adding the children in argument order is all it takes to produce a walkable route. This still has to be checked against how CharacterMoving reads the path. I give every child the same name, Point, as today, so nothing that looks for that name changes.

A params array keeps every existing call compiling and behaving the same. Both the album and the tutorial prefab setups call Prefabs.PetByTheCushion () with no arguments, and they get an empty stops array. The loop does nothing, and the path is the same single Point at spot. The MovingPath transform now goes into a local, so the extra points can hang from it. The first Point is created just as before. The method's comment changes to describe a path that starts where the pet stands and may go further. The file's header comment also changes, because it only speaks of the pet standing by the cushion.

For an example, say the pet stands at (0, -300, 0). Today PetByTheCushion () gives MovingPath one Point at (0, -300, 0). After the change that same call gives the same single point. PetByTheCushion (new Vector3 (200f, 0f, 0f)) gives two Points, at (0, -300, 0) and (200, -300, 0), with the Pillow still at (0, -300, 0). Passing two offsets, (200, 0, 0) and (0, 0, 0), gives a path out to the right and back to the cushion.

A test built on this should check that the pet moves away from the cushion and returns to it. It should also check that the play frames only show when the pet is back at the first point. A stop of zero offset is allowed and simply adds a point on top of the cushion. No check is needed for it.

@@ -1,6 +1,7 @@
 // Builders for the prefab and scene shapes that several jobs' tests share: objects along slash
 // paths, a dialog closed through DismissCanvas, the tutorial's message box, the photo dialog, the
-// furniture shop's prefabs, and the pet standing by the cushion it plays with.
+// furniture shop's prefabs, and the pet standing by the cushion it plays with, on a path that may
+// lead away from the cushion and back.
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -103,9 +104,10 @@
 		Host.RegisterPrefab ("Prefabs/BuySuccessDialog", () => Dialog ("BuySuccessDialog", "CloseButton", new[] { "BuyUpgradeItemPanel/ItemName", "BuyUpgradeItemPanel/ItemDescription" }, "BuyUpgradeItemPanel/ItemImage"));
 	}
 
-	// In the home scene: the pet with its walking frames, a path of one point where it stands, and
-	// the cushion there with its play frames.
-	public static CharacterMoving PetByTheCushion ()
+	// In the home scene: the pet with its walking frames, a path whose first point is where it
+	// stands, and the cushion there with its play frames. Each of stops adds a further point to the
+	// path, in the order given, that far from the first; with none the path is that one point.
+	public static CharacterMoving PetByTheCushion (params Vector3[] stops)
 	{
 		Transform room = GameObject.Find ("Background").transform;
 		GameObject pet = GameObject.Find (Constants.CHARACTER_OBJECT);
@@ -114,7 +116,9 @@
 		moving.c1 = Host.Sprite ("Omochi");
 		moving.anim1L = moving.anim1R = moving.anim2L = moving.anim2R = moving.anim3L = moving.anim3R = new[] { Host.Sprite ("Walk") };
 		Vector3 spot = pet.transform.localPosition;
-		Scenes.Obj ("Point", Scenes.Obj ("MovingPath", room).transform).transform.localPosition = spot;
+		Transform path = Scenes.Obj ("MovingPath", room).transform;
+		Scenes.Obj ("Point", path).transform.localPosition = spot;
+		foreach (Vector3 stop in stops) Scenes.Obj ("Point", path).transform.localPosition = spot + stop;
 		Image pillow = GameObject.Find ("Pillow").GetComponent<Image> ();
 		pillow.transform.localPosition = spot;
 		pillow.sprite = Host.Sprite ("Pillow");
